Friends often see an outdated position for someone who is sharing their location. A location handed in too soon after the previous share is thrown away, and so is every location handed in while publishing is paused. If no further location follows, friends keep an old marker, and a friend who has just started listening waits for the next report. The newest location that could not go out should still reach friends once publishing is allowed again. The publishing rate must not rise above its present limit, and outdated or no longer wanted positions must never be sent.

PublishLocation has two ways of losing a position that it should have passed on. The first is the throttle: when timeLocationWasSharedLast + broadcastingInterval is not yet below the realtime clock, the method simply ends. The second is the pause: when publishingLocationPaused is true, it returns at the top. In both cases the caller gets no sign of it and nothing remembers the location.

The throttle matters most when someone stops moving. Say the last share was at 12.0 and the person arrives somewhere at 15.0. The comparison is 17.0 < 15.0, which is false, so that position is dropped. If no later call comes, friends keep looking at the spot from 12.0. The throttle is meant to limit how often we publish, but here it also decides which position survives, and it keeps the older one.

The pause has a similar gap at its end. OnDetectedFriendsAreListeningCallback clears publishingLocationPaused and schedules the next check, but it sends nothing. The friend whose presence caused the resume sees nothing new until another location is handed in, even if a perfectly good one arrived a moment before.

One mechanism covers both: keep the newest location that could not go out, and send it as soon as the pause and the interval allow. I only want one, not a queue. Friends look at a current position, so replaying older points would spend publishes on positions that are already superseded. Each new location therefore overwrites the held one.

The obvious alternative is to shorten broadcastingInterval. That raises traffic for everyone and only narrows the window. It would also disturb other parts of the program, since the person marker and the friend list derive their freshness timing from that same value. So the interval stays as it is, and so does the strict comparison, which I move into a helper so the direct path and the delayed path share one rule.

For the delay I use Invoke, because this class already runs its listener check that way. Invoke follows game time, though, while the throttle reads the realtime clock, and the two can differ slightly. If the timer fires at 16.99 for a deadline of 17.0, sending would break the limit. SendHeldLocation therefore tests the interval again and reschedules if needed. A minimum delay of 0.1 seconds keeps it from asking again on every frame. If game time stands still, the held location just waits, and a later direct call can still send a newer one.

With the new lines, the location from 15.0 is held and the timer is set for the remaining 2.0 seconds, so it goes out just after 17.0. If another arrives at 16.0, it replaces the first and the timer is set for 1.0 second, with the same deadline. If one arrives at 18.0 before the timer has run, it passes the throttle directly, and SendLocation clears the held one first, so the older position cannot follow the newer.

While publishing is paused, the location is held without any timer. Suppose the last share was at 40.0, publishing is paused, and a location comes in at 100.0. Today a positive answer at 130.0 sends nothing. With the change, the callback schedules the held location with the 0.1 second minimum, because the interval ended long ago, and it goes out at about 130.1. SetPublishingPaused(false) does the same, while SetPublishingPaused(true) stops a running timer but keeps the location for the next resume.

Holding a position makes its age a concern that did not exist before. A held location older than 120 seconds is dropped instead of sent. I choose that figure because the wait between checks while paused is 90 seconds, so a location held right after one check normally survives until the answer to the next. In the example above, an answer at 230.0 finds a location that is past its limit of 220.0, and nothing is published. The price is that someone who reports nothing for longer than that is not announced on resume, which is no worse than now.

The user's wishes come before freshness. If broadcasting is switched off while a location waits, SendHeldLocation sees through IsPublishingRightNow that it may not send, and drops it. A call to PublishLocation with broadcasting off also drops whatever is held. CancelCheckingIfAnyoneListening drops it too: without further checks, a paused publisher would have nothing to release the location. The sharing menu calls that method, and leaving the map probably ends there as well.

Two more moments need care. PrepPubnubForUser calls InitPubnub when the user id differs from the last one, and a position held for the previous user must not go out under the new one, so it is dropped just before that call. Going to the background also drops it. Timers and clocks may behave differently while the app is suspended, and I do not want an old position to appear on return merely because the age check measured too little time.

For callers the signatures stay the same. What they notice is that a location which used to vanish may be published a little later, from a timer and not from within their call. With calls arriving steadily, a share may also follow the end of the interval a bit more closely than before, because the timer no longer waits for the next report. It still never comes before the interval is over. Before initialization PublishLocation discards the location as it does now, since that is neither a throttle nor a pause.

I store the location in a plain field with a separate flag, so nothing depends on whether WorldLocation can be null. If it turns out to be a mutable class that a caller reuses, the held one would take on the later values. That would still be a recent position, but it is worth checking at the place where locations are handed in.

Tests should pin down that a second location inside the interval is published once, after the interval, and that only the newest of several is sent. They should cover a location handed in during a pause going out after the listening callback, and not before. They should also show that nothing is sent when broadcasting is switched off during the wait, when the age limit has passed, after checking is cancelled, or after a change of user. Finally, a direct share that overtakes a waiting location should leave exactly one publish, not two.

@@ -1,6 +1,8 @@
 /*
  * Controls location sharing through pubnubExampleFM. It starts the connection once per user,
- * manages friend subscriptions and throttles location publishing. Publishing can be paused, and an
+ * manages friend subscriptions and throttles location publishing. A location that comes in too
+ * early, or while publishing is paused, is held, and the newest one is sent once that is allowed.
+ * Publishing can be paused, and an
  * Invoke-based timer checks at intervals whether friends are listening. A positive answer comes
  * back through OnDetectedFriendsAreListeningCallback, which unpauses publishing and reschedules
  * the check. isInitialized is set only by PrepPubnubForUser, and most subscription calls wait for
@@ -30,6 +32,25 @@
 	private float timeLocationWasSharedLast = -10f;
 	private bool publishingLocationPaused = false;
 
+	/// <summary>
+	/// A held location older than this many seconds is dropped instead of sent. The value outlasts
+	/// the 90 seconds between two listener checks while paused.
+	/// </summary>
+	public readonly float heldLocationMaximumAge = 120.0f;
+
+	/// <summary>
+	/// Shortest wait before a held location is sent or looked at again.
+	/// </summary>
+	private readonly float heldLocationMinimumDelay = 0.1f;
+
+	/// <summary>
+	/// The newest location that could not go out when it was handed in, and the realtime at which
+	/// that happened. Both count only while hasHeldLocation is true.
+	/// </summary>
+	private WorldLocation heldLocation;
+	private float heldLocationTime = 0f;
+	private bool hasHeldLocation = false;
+
 	public PubnubExampleFM pubnubExampleFM;
 
 	bool isInitialized = false;
@@ -37,6 +58,15 @@
 	public void SetPublishingPaused(bool shouldBePaused)
 	{
 		publishingLocationPaused = shouldBePaused;
+		if(publishingLocationPaused)
+		{
+			// Only the timer stops. The location stays held for the moment publishing resumes.
+			CancelInvoke("SendHeldLocation");
+		}
+		else
+		{
+			ScheduleHeldLocation();
+		}
 	}
 
 	public void TriggerCheckIfShouldPauseBroadcastWhenTheTimeComes()
@@ -70,10 +100,15 @@
 	{
         publishingLocationPaused = false;
         TriggerCheckIfShouldPauseBroadcastWhenTheTimeComes();
+
+        // The friend who is listening now gets the held location without waiting for a new one.
+        ScheduleHeldLocation();
 	}
 
 	public void CancelCheckingIfAnyoneListening()
 	{
+		// Without further checks nothing would release a location held during a pause.
+		DropHeldLocation();
 		CancelInvoke("CheckIfShouldPauseBroadcast");
 	}
 
@@ -131,6 +166,8 @@
 		}
 
 		Debug.Log("InitPubnub(),myParseUserId: "  + myUserId + ",username:" +currentUser.DisplayName);
+		// A location held for the previous user must not go out under the new one.
+		DropHeldLocation();
 		pubnubExampleFM.InitPubnub(myUserId);
 		lastInitializedWithUserId = myUserId;
 		isInitialized = true;
@@ -225,6 +262,8 @@
 
 	public void OnApplicationEntersBackground()
 	{
+		// Timers may stand still in the background, so a held location could go out much too late.
+		DropHeldLocation();
 		UnsubscribeReveivingFromAllFriends();
 	}
 
@@ -239,24 +278,90 @@
 		return publishingRightNow;
 	}
 
+	private bool IsBroadcastingIntervalOver()
+	{
+		// The realtime clock ignores time scale. For example, a last share at 12.0 lets
+		// the next one through only after 17.0.
+		return timeLocationWasSharedLast + broadcastingInterval < Time.realtimeSinceStartup;
+	}
+
+	private void HoldLocation(WorldLocation worldLocation)
+	{
+		// Only the newest location is of interest, so it replaces the one held before.
+		heldLocation = worldLocation;
+		heldLocationTime = Time.realtimeSinceStartup;
+		hasHeldLocation = true;
+
+		// While paused no timer runs; resuming schedules the held location.
+		if(!publishingLocationPaused){
+			ScheduleHeldLocation();
+		}
+	}
+
+	private void DropHeldLocation()
+	{
+		CancelInvoke("SendHeldLocation");
+		heldLocation = default(WorldLocation);
+		hasHeldLocation = false;
+	}
+
+	private void ScheduleHeldLocation()
+	{
+		// Cancelling first leaves only one pending send.
+		CancelInvoke("SendHeldLocation");
+		if(hasHeldLocation)
+		{
+			float remaining = timeLocationWasSharedLast + broadcastingInterval - Time.realtimeSinceStartup;
+			Invoke("SendHeldLocation", Math.Max(heldLocationMinimumDelay, remaining));
+		}
+	}
+
+	void SendHeldLocation()
+	{
+		// Broadcasting may have been switched off during the wait, or the location is too old.
+		if(!IsPublishingRightNow() || heldLocationTime + heldLocationMaximumAge < Time.realtimeSinceStartup)
+		{
+			DropHeldLocation();
+			return;
+		}
+
+		// Invoke follows game time and can fire slightly before the realtime interval is over.
+		if(!IsBroadcastingIntervalOver())
+		{
+			ScheduleHeldLocation();
+			return;
+		}
+
+		SendLocation(heldLocation);
+	}
+
+	private void SendLocation(WorldLocation worldLocation)
+	{
+		// Whatever is still held is this location or an older one, so it must not follow.
+		DropHeldLocation();
+		timeLocationWasSharedLast = Time.realtimeSinceStartup;
+		pubnubExampleFM.PublishLocation(worldLocation);
+	}
+
 	public void PublishLocation(WorldLocation worldLocation)
 	{
-		if(publishingLocationPaused){
-			return;
-		}
-
-		if(UserSettings.LocationBroadcastingEnabled)
-		{
-			if(isInitialized)
-			{
-				// The realtime clock ignores time scale. For example, a last share at 12.0 lets
-				// the next one through only after 17.0.
-				if(timeLocationWasSharedLast + broadcastingInterval < Time.realtimeSinceStartup){
-					timeLocationWasSharedLast = Time.realtimeSinceStartup;
-					pubnubExampleFM.PublishLocation(worldLocation);
-					
-				}
-			}
+		if(UserSettings.LocationBroadcastingEnabled == false)
+		{
+			DropHeldLocation();
+			return;
+		}
+
+		if(!isInitialized){
+			return;
+		}
+
+		if(publishingLocationPaused || !IsBroadcastingIntervalOver())
+		{
+			HoldLocation(worldLocation);
+		}
+		else
+		{
+			SendLocation(worldLocation);
 		}
 	}
 
